The AdsManager singleton does not reliably stay alive across scenes. If another object reads AdsManager.Instance in its own Awake before the manager's Awake has run, the manager is never marked to survive scene loads. It is then lost on the next scene change, along with its loaded-interstitial state. A duplicate placed in a reloaded scene also keeps running for the rest of its frame. It touches PlayerPrefs and reacts to the scene load before it is destroyed. Exactly one manager should persist, whichever path set it up first, and copies should do nothing.

The singleton has two entry points that both write `_instance`. The `Instance` getter falls back to `FindObjectOfType` when `_instance` is null. Awake sets `_instance = this` and calls `DontDestroyOnLoad(this)`, but only inside `if (_instance == null)`. Its `else if (_instance != this)` branch destroys the GameObject of any later copy.

The gap is the third possibility, where `_instance` is already this object. That is exactly what happens when some other object's Awake reads `AdsManager.Instance` before the manager's Awake has run. The getter's own comment names that case as the reason for the fallback. The getter finds the manager and stores it. When the manager's Awake runs, `_instance == null` is false and `_instance != this` is also false, so neither branch executes. `DontDestroyOnLoad` is never called.

Take a menu scene in which a HUD object reads `AdsManager.Instance` during its Awake and happens to wake first. Today `_instance` becomes the manager through the scene search, and the manager's Awake skips both branches. When `showLoading` later calls `SceneManager.LoadScene`, the manager dies with the scene. Its `hasAdmobInterstitial` flag is lost with it. Callers that expect a live manager, such as code that takes `AdsManager.Instance.gameObject`, then either get a destroyed object or a fresh manager with no loaded ad. With the new logic, Awake sets `_instance` to this (a no-op here) and calls `DontDestroyOnLoad` unconditionally for the surviving manager, so it outlives the load.

The second weakness is in the duplicate branch. `Destroy(gameObject)` is deferred by Unity until the end of the frame, and Awake carries on after it. The copy still runs the ShowAds `HasKey` check and prints its "Ads Show Value" line. On a reloaded menu scene that means two such lines, one from the kept manager's earlier launch and one from the doomed copy. More importantly, the copy probably also receives `OnLevelWasLoaded` in that same frame, because it is still alive when the scene-loaded message goes out. For level 1 both the kept manager and the copy would then call `ShowBanner`. On any other level both would call `HideBanner`. Today those methods are empty, but once the banner code is filled in this double toggling would matter.

I am restructuring Awake around the one case that must stop. If `_instance` is set and is not this, the copy destroys itself and returns immediately. Every other path falls through to `_instance = this` and `DontDestroyOnLoad(this)`. That covers both the first-ever manager and the one the getter found early. I prefer this over adding a third `else` branch that repeats the `DontDestroyOnLoad` call. A single fall-through path makes it impossible for a surviving manager to miss persistence again. Another option is calling `DontDestroyOnLoad` inside the `Instance` getter. I reject that because the getter can run on an object whose Awake has not happened yet, and it would be a side effect in a property read. Keeping persistence in Awake keeps the responsibility where the existing comments already put it.

For `OnLevelWasLoaded` I add an early return when `_instance != this`. The kept manager always has `_instance == this`, so its behaviour stays the same: index 1 shows the banner and every other index hides it. A copy that is waiting for destruction has `_instance` pointing at the kept manager, so it ignores the call. I am not touching the screen hooks. On a copy they already do nothing, since its `hasAdmobInterstitial` is never set.

Some edge cases need checking. Suppose two managers sit in the same scene and nothing reads `Instance` early. The first to wake finds `_instance` null and keeps itself. The second finds a different non-null `_instance` and destroys itself, which matches the existing test that adds a copy and still expects `scene.ads` from `Instance`. If the getter's scene search returned the second one before either woke, the roles swap: the found one keeps itself and the other destroys itself. Either way exactly one survives and it is the one `Instance` reports. If the kept manager is destroyed explicitly, Unity's overloaded null check makes `_instance == null` true again, so a later manager takes over and becomes persistent as before.

The early return moves the ShowAds initialisation so that only the surviving manager performs it. That changes nothing observable for first launch. The kept manager still sets ShowAds to 1 when the key is missing, and the value is global in PlayerPrefs anyway. The only thing a copy stops doing is printing its extra log line.

Several comments have to follow the code. The summary on `_instance` and the getter's fallback comment should say that a manager found through the search still becomes persistent once its own Awake runs. The Awake comments need to explain why the copy returns right after `Destroy`, and they must stop implying that persistence applies only when `_instance` was null. The ShowAds comment should note that only the surviving manager reaches it. The `OnLevelWasLoaded` summary should mention that copies ignore the call.

A test should pin two things. The first is that a manager whose `Instance` was read before its Awake still ends up marked to survive scene loads. That is the case the old null check skipped. The second is that a duplicate added after the real manager neither changes `Instance` nor responds to a level load before it disappears. The existing duplicate test already covers the identity half of that second point.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Shared by the Instance getter and Awake, and set by whichever AdsManager is found or
-        /// wakes first.
+        /// wakes first. Either way, that manager's own Awake marks it to survive scene changes.
         /// </summary>
         protected static AdsManager _instance = null;
 
@@ -66,7 +66,8 @@
                 if (_instance == null)
                 {
                     // Falls back to a scene search when Instance is read before any Awake has run,
-                    // for example from another object's Awake.
+                    // for example from another object's Awake. The manager found here still
+                    // becomes persistent once its own Awake runs.
                     _instance = FindObjectOfType(typeof(AdsManager)) as AdsManager;
                 }
                 return _instance;
@@ -78,23 +79,26 @@
         {
 
 
-            if (_instance == null)
-            {
-                //If the instance doesn't exist, then set the value
-                _instance = this;
-                // Keeps the first instance alive across scene changes. Later copies, such as one
-                // placed in a reloaded scene, destroy their own GameObject.
-                DontDestroyOnLoad(this);
-            }
-            else if (_instance != this)
-            {
-                //If the instance already exists and it is not this instance: then destroy this object
+            if (_instance != null && _instance != this)
+            {
+                //If the instance already exists and it is not this instance: then destroy this object.
+                // Destroy only takes effect at the end of the frame, so stop here as well: the copy
+                // must not touch PlayerPrefs or react to the scene load that created it.
                 Destroy(gameObject);
-            }
-
-
-            // Sets ShowAds to 1 on first launch, so ads start enabled. A stored 0 makes every
-            // screen hook and StartAdmob return early.
+                return;
+            }
+
+            //If the instance doesn't exist, or Instance already found this one before Awake ran,
+            //then set the value
+            _instance = this;
+            // Keeps the first instance alive across scene changes, including a manager that the
+            // Instance getter found early. Later copies, such as one placed in a reloaded scene,
+            // destroy their own GameObject above.
+            DontDestroyOnLoad(this);
+
+
+            // Sets ShowAds to 1 on first launch, so ads start enabled. Only the surviving manager
+            // gets here. A stored 0 makes every screen hook and StartAdmob return early.
             if (!PlayerPrefs.HasKey("ShowAds"))
             {
                 PlayerPrefs.SetInt("ShowAds", 1);
@@ -360,9 +364,16 @@
         
         /// <summary>
         /// Unity calls this after a scene loads, with its build index. Index 1 shows the banner and
-        /// every other index hides it.
+        /// every other index hides it. Copies waiting to be destroyed ignore the call.
         /// </summary>
         void OnLevelWasLoaded(int level) {
+
+            // A copy that Awake has just destroyed still receives this call in the same frame.
+            // Only the kept manager may drive the banner.
+            if (_instance != this)
+            {
+                return;
+            }
 
             if (level == 1)
             {
